Tapping a locked planet on the path does nothing the player can see: the tap is only logged, so the overlay seems dead. We want the tap to draw the eye to the planet's lock text by making it swell briefly and settle back to its normal size. Repeated taps should restart the effect without the text growing for good, and an overlay reused for another planet must start at rest. Strength and duration should be configurable with sensible defaults, and the current strength should be readable in the inspector. The tap must still be logged and must still not select the planet.

The gap is in OnPointerClick. When planetNode.GetLocked() is true, the handler writes "Planet is locked: " with the planet's name through LogE.Log and returns. That message is useful to a developer, but a player never sees it. From the player's side, a tap on a locked planet cannot be told apart from a tap that missed.

The overlay already holds the answer to the question behind such a tap. There is a lock text, the header comment says it is recomputed every frame, and its default format is "LOCKED: {0} more stars". So I don't need a new message or popup; I need the tap to point at the words that are already there. A brief swell of that text does this and leaves its wording alone.

I consider changing the text itself for a moment, for instance to a hint. Since the lock text is recomputed every frame, that would fight with whatever writes it and would need a timer to hold the other wording. Changing the scale of the text's transform touches a different property, so the two can run side by side. A colour flash would also work, but it has to be tuned against the text's resting colour, whereas a relative scale works from whatever size the text has.

For the motion I follow the shape the class already has for its stars: a float property whose setter updates the view, driven by a Between. The new property, lockEmphasis, runs from 0 at rest to 1 just after a tap, and its setter multiplies the rest scale by one plus the configured swell times the emphasis. Clamping the value to that range keeps the text from ever being drawn below its rest size by an overshooting value. Like a tween on any displayed value, it gets its own Between, because sharing _progressTween would let a tap cancel a running star animation.

Take a locked planet whose lock text rests at scale 1. Today a tap logs the name and the text stays at 1. With the default swell of 0.3, the tap logs the same line, lockEmphasis becomes 1 and the text is drawn at 1.3. As the tween falls through 0.5 the scale is 1.15, and at 0 it is 1 again, after the default duration of 0.4 seconds.

The second tap is where this could go wrong. If the rest scale were read straight from the transform at every tap, a tap landing at emphasis 0.5 would read 1.15 as rest, and the text would jump to about 1.5 and then settle at 1.15 for good. So EmphasizeLock first calls ResetLockEmphasis, which kills the running tween and puts the text back to its rest scale, and only then reads the scale. The second tap therefore reads 1 and again peaks at 1.3, however fast the player taps.

Reuse is the other case. Planet overlays are spawned through PoolManager, so the same object can probably come back for a different planet while a swell is still running. Initialize therefore resets the emphasis as well, right after the base call. Without that, the new planet's lock text could appear enlarged and shrink for no reason the player can see.

That reset has a trap of its own on the very first Initialize. No tap has happened, so _lockTextScale still holds its default of a zero vector, and pushing 0 through the lockEmphasis setter would scale the text to nothing. ResetLockEmphasis therefore only writes the property when the emphasis is above 0, which can only be so after EmphasizeLock has read a real scale. I prefer this to reading the scale in an Awake, since the base class may well have one and I would rather not risk hiding it.

A planet may also become unlocked while the text is still swollen. The tween only touches the scale, so it simply runs out and leaves the text at its rest size, ready for the next use. Taps on an unlocked planet do not enter the branch at all, so selecting and focusing are reached exactly as before. On the locked branch the return stays in place after the new call, so a locked planet is still never selected.

EmphasizeLock ends in the same KillAndReset, Append and Promise chain style that the Between type is used with elsewhere, and returns the promise. The click handler does not wait for it, because nothing there depends on the swell being over. What happens to that promise when a later tap kills the tween is decided inside Between, and still has to be checked; since nothing here chains on it, I expect no effect.

The two numbers are read in ApplyConfig beside the lock texts, under keys with the same path.planet prefix. Both carry defaults, so an existing configuration without them gets the new behaviour at 0.3 and 0.4. Setting the swell to 0 keeps the text at its rest scale, which gives anyone who dislikes the effect a way to switch it off. The header comment says that taps on a locked planet are logged and ignored, which stops being true, so I reword that sentence.

A test should tap a locked planet and check that the lock text's scale rises above its rest value, that it returns to exactly that value once the duration has passed, and that the planet is not selected. A second one should tap twice in quick succession and compare the final scale with the one before the first tap, because that is what catches a wrongly captured rest scale. A third should call Initialize during a swell and expect the rest scale at once. The existing flow test that counts three planet overlays is unaffected, as no overlay is created or removed.

@@ -2,8 +2,8 @@
  * Shows a planet's overlay on the path: its name, a row of filled and empty stars driven by a
  * float progress, and a lock text recomputed every frame. Initialize sets the progress straight to
  * the saved stars. AnimateProgress tweens it up to the planet's current stars, while
- * OnUserDataChanged only lets it drop at once. Taps on a locked planet are logged and ignored; any
- * other tap selects the node and flies the path to it.
+ * OnUserDataChanged only lets it drop at once. Taps on a locked planet are logged and make its lock
+ * text swell for a moment; any other tap selects the node and flies the path to it.
  */
 using AdvancedInspector;
 using BellaLix;
@@ -32,6 +32,12 @@
 		protected string _lockedText;
 		protected string _lockedTextFormat;
 		protected Between _progressTween = new Between();
+		protected float _lockEmphasis;
+		protected float _lockEmphasisDuration;
+		protected float _lockEmphasisScale;
+		// The lock text's scale at rest, read whenever a swell starts.
+		protected Vector3 _lockTextScale;
+		protected Between _lockEmphasisTween = new Between();
 
 		/// <summary>
 		/// Throws if the node is not a PathPlanetNode, and every member below goes through this
@@ -54,9 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How strongly the lock text stands out, from 0 (at rest) to 1 (just tapped).
+		/// </summary>
+		[Inspect]
+		public float lockEmphasis
+		{
+			get => _lockEmphasis;
+			protected set
+			{
+				_lockEmphasis = Mathf.Clamp01(value);
+
+				// With a rest scale of 1 and a configured swell of 0.3, an emphasis of 1 draws the
+				// text at 1.3 and an emphasis of 0.5 draws it at 1.15.
+				_lockText.transform.localScale = _lockTextScale * (1.0f + _lockEmphasisScale * _lockEmphasis);
+			}
+		}
+
 		public override void Initialize(PathNode node)
 		{
 			base.Initialize(node);
+
+			// An overlay reused for another planet must not carry on the last planet's swell.
+			ResetLockEmphasis();
 
 			gameObject.name = planetNode.planetResource.name;
 			_nameText.text = planetNode.planetResource.name;
@@ -90,6 +116,10 @@
 			if(planetNode.GetLocked())
 			{
 				LogE.Log(this, "Planet is locked: ", planetNode.planetResource.name);
+
+				// The lock text already says what is missing, so the tap points the player at it.
+				// The promise is not awaited.
+				EmphasizeLock();
 				return;
 			}
 
@@ -97,6 +127,37 @@
 			// awaited.
 			Singleton<PathManager>.instance.SelectNode(planetNode);
 			Singleton<PathManager>.instance.FocusNodeAnimated(planetNode);
+		}
+
+		/// <summary>
+		/// Makes the lock text swell at once and then settle back to its rest scale.
+		/// </summary>
+		protected IPromise EmphasizeLock()
+		{
+			// Back to rest first, so that a tap during a swell does not take the enlarged scale
+			// for the rest scale.
+			ResetLockEmphasis();
+			_lockTextScale = _lockText.transform.localScale;
+			lockEmphasis = 1.0f;
+
+			return _lockEmphasisTween.KillAndReset()
+				.Append(DOTween.To(() => lockEmphasis, x => lockEmphasis = x, 0.0f, _lockEmphasisDuration))
+				.Promise();
+		}
+
+		/// <summary>
+		/// Stops a running swell and puts the lock text back to its rest scale.
+		/// </summary>
+		protected void ResetLockEmphasis()
+		{
+			_lockEmphasisTween.KillAndReset();
+
+			// At rest there is nothing to undo, and before the first swell the rest scale is not
+			// known yet.
+			if(lockEmphasis > 0.0f)
+			{
+				lockEmphasis = 0.0f;
+			}
 		}
 
 		protected void UpdateLock()
@@ -130,6 +191,9 @@
 			_progressAnimationDuration = Singleton<ConfigManager>.instance.Float("path.planet.progressAnimationDuration", 1.0f);
 			_lockedText = Singleton<ConfigManager>.instance.String("path.planet.lockedText", "LOCKED");
 			_lockedTextFormat = Singleton<ConfigManager>.instance.String("path.planet.lockedTextFormat", "LOCKED: {0} more stars");
+			_lockEmphasisDuration = Singleton<ConfigManager>.instance.Float("path.planet.lockEmphasisDuration", 0.4f);
+			// The share of its rest scale that the lock text grows by; 0 turns the swell off.
+			_lockEmphasisScale = Singleton<ConfigManager>.instance.Float("path.planet.lockEmphasisScale", 0.3f);
 		}
 	}
 }
